A failed assert that takes a condition and a text message currently does nothing, even in builds where `DEBUG` is defined. The same is true of the versions called on a GameObject or a Component. Broken assumptions pass unnoticed. `LogError` also drops the object the caller hands it, so the error never says which object it concerns.

Failed asserts of these kinds should show up as errors in the Unity console, with the caller's message and the object involved, without interrupting execution. `LogError` should name the object when it gets one, and keep its text exactly as it is otherwise.

The three message-taking `Assert` methods, the plain one and the two extension methods on `GameObject` and `Component`, are marked `[Conditional("DEBUG")]` but have empty bodies. A caller compiled with `DEBUG` evaluates the condition, builds the message, makes the call and gets nothing back. That is worse than having no assert, because whoever wrote the check believes it is guarding something. `LogError` has a milder form of the same fault: it accepts a `context` and then forwards only `message` to `MoonBug.LogError`.

The `LogError` gap matters in practice. The track asset pool code passes its `gameObject` when it can't create an instance map or finds an alternative URI already present, so somebody wanted that object identified. With several pools in a scene, the current text can't tell them apart. I don't know of a `MoonBug.LogError` form that takes an object, so I keep the call with its `false` argument and put the object's name and type into the text instead.

For the asserts, the main choice is between logging and throwing. The overload taking an `Exception` exists for callers who want an exception of their own. The message versions have let execution continue until now, and throwing from them would change control flow in debug builds wherever a condition is already false. Logging makes the failure visible and leaves the caller running. They go to Unity's `Debug.LogError` rather than to `MoonBug`, because these are development checks and the console can take a context object and highlight it.

All three asserts need the same wording, so one private method builds the text and logs it, and a second appends the object; `LogError` shares the second. The reporting method takes a subject and a context separately. For `go.Assert(...)` the object the assert is called on is what the message should name, yet the caller may pass another object as the one to select in the console. An explicit context therefore wins for selection, and the subject is the fallback. The plain `Assert` has only its context, which serves as both.

Take `go.Assert(false, "no collider")` on an object named Ramp01. Today it produces nothing. Afterwards the console shows "Assertion failed: no collider [Ramp01 (GameObject)]", with Ramp01 as the context. For `LogError("Instance map already contains alt uri: a", gameObject)` on an object named Pool, `MoonBug` currently receives just that sentence; it will receive the sentence followed by " [Pool (GameObject)]". With a null context it still receives the bare message, which is what callers passing `null` rely on.

Destroyed objects need care. Reading `name` on one throws, and an error reporter must not fail while reporting. Comparing through `UnityEngine.Object` equality treats destroyed and missing objects alike, so in both cases the message goes out without a suffix. For the same reason I avoid `??` when choosing the context, since it skips that equality and would pick a destroyed object over a live one. When no message is given, the text is simply "Assertion failed", with no dangling colon. Reading `name` also requires the main thread, which is probably already the case for any caller that has a `gameObject` to pass.

The comments have to follow. The header says several asserts do nothing even when compiled, and the `LogError` summary says the context is ignored; both become false. `Todo(bool, string)` remains the one empty method, and I leave it alone because its flag is called `placeHolder` and says nothing about whether something failed. The header should name it so nobody mistakes it for a working check.

Tests should be compiled with `DEBUG`, otherwise the calls vanish and prove nothing. They should pin that a true condition logs nothing, that a false one logs exactly one error and returns normally, and that the text carries the message, name and type. A destroyed subject and an explicit context differing from the subject deserve their own cases. For `LogError`, the important check is that a null context leaves the text untouched. Debug builds may start showing errors for conditions that were quietly false, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Static logging and assert helpers. Most are marked [Conditional], so calls to them compile away
- * unless the caller defines the symbol. Several assert overloads have empty bodies and do nothing
- * even when compiled.
+ * unless the caller defines the symbol. Failed asserts are logged and do not throw, except for the
+ * overload that takes an exception. Todo(bool, string) has an empty body and does nothing even when
+ * compiled.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, string message = "", UnityEngine.Object context = null)
 	{
+		if (!condition)
+		{
+			ReportFailedAssert(message, context, context);
+		}
+	}
+	/// <summary>
+	/// Names the subject in the text. The console selects the context, or the subject if there is none.
+	/// </summary>
+	private static void ReportFailedAssert(string message, UnityEngine.Object subject, UnityEngine.Object context)
+	{
+		string text = string.IsNullOrEmpty(message) ? "Assertion failed" : "Assertion failed: " + message;
+		Debug.LogError(AppendSubject(text, subject), context != null ? context : subject);
 	}
 	[Conditional("DEBUG")]
 	public static void Assert(bool condition, Exception exception, UnityEngine.Object context)
@@ -64,19 +77,36 @@
 	}
 	/// <summary>
 	/// Not conditional, so every build keeps these calls. Output goes to MoonBug, not to Unity's
-	/// Debug.LogError, and the context argument is ignored.
+	/// Debug.LogError, so the name and type of the context are written into the text.
 	/// </summary>
 	public static void LogError(string message, UnityEngine.Object context = null)
 	{
-		MoonBug.LogError(message, false);
+		MoonBug.LogError(AppendSubject(message, context), false);
+	}
+	private static string AppendSubject(string message, UnityEngine.Object subject)
+	{
+		// Unity's equality also catches destroyed objects, whose name can no longer be read.
+		if (subject == null)
+		{
+			return message;
+		}
+		return message + " [" + subject.name + " (" + subject.GetType().Name + ")]";
 	}
 	[Conditional("DEBUG")]
 	public static void Assert(this GameObject go, bool condition, string message = "", UnityEngine.Object context = null)
 	{
+		if (!condition)
+		{
+			ReportFailedAssert(message, go, context);
+		}
 	}
 	[Conditional("DEBUG")]
 	public static void Assert(this Component comp, bool condition, string message = "", UnityEngine.Object context = null)
 	{
+		if (!condition)
+		{
+			ReportFailedAssert(message, comp, context);
+		}
 	}
 	[Conditional("DEBUG")]
 	public static void Todo(string message = "")
